The boolean and text lookups of the bank-account client only work when the server sends exactly the expected shape. A saldo written as a bare JSON number such as 125.50 throws instead of coming back as text. An existence check answered with 1, 0 or a quoted "true" also throws. A 200 reply with an empty body fails outright, even though a JSON null would have given the method's default. These lookups should accept those common shapes: numbers kept as their exact text, integer or quoted booleans, and an empty body treated like null. Unusable replies should still fail.

Every boolean read in this client goes through ScalarBool. That covers ExisteReg, ExistenMovimientos, ChequeRegistrado, ExisteCuenta and ExisteCuentaConChequera. Every string read goes through ScalarString: ObtenerCuenta, ObtenerSdoCuenta, the two between-dates saldo methods and BuscaCuentaContable. Both helpers map 404 and 400 to a default, call EnsureSuccessStatusCode for any other failure, and then hand the body to ReadFromJsonAsync<bool> or ReadFromJsonAsync<string>. The doc comments on those helpers already admit the weakness. A bare number such as 125.50 cannot be read into a string, and text such as "1" cannot be read into a bool. In both cases the call throws.

That is a poor fit for what these endpoints return. A saldo is naturally a number, and a server that serializes a decimal sends 125.50, not "125.50". Today that lands in ObtenerSdoCuenta as a JsonException rather than a balance. Existence checks are often answered with a count or with 0 and 1, and sometimes with a quoted "true". Each of those throws today, although the meaning is obvious. There is one more case. A 200 with an empty body also throws, because ReadFromJsonAsync finds no JSON tokens. Yet ScalarString already treats a JSON null as "use the fallback". An empty body is the same answer in a different shape.

The integer reads are a different matter. ObtenerUltnum, CantReg and the others use ReadFromJsonAsync<int>. As far as I know, the web defaults that ReadFromJsonAsync applies already let a quoted number such as "5" into an int. So the gap is probably confined to the bool and string paths, and I am leaving the int methods alone.

I considered reading the body as a JsonElement straight from ReadFromJsonAsync. That still throws on an empty body, which is one of the cases I want to cover. So both helpers will instead read the body with ReadAsStringAsync, which respects the response charset just as the JSON extension does. They then pass the text to a small shared routine. If the text is empty or whitespace, or if the root that JsonDocument.Parse yields is JSON null, that routine reports "no value". Otherwise it hands back a cloned root element. Cloning is required because the document is disposed before the element is used. Malformed JSON still raises JsonException from Parse, so that failure keeps the exception type callers see today.

The string conversion stays deliberately narrow. A JSON string returns GetString(), exactly as now, and that includes "" staying "" rather than becoming the fallback. A JSON number returns GetRawText(). That gives the digits the server wrote, with no trip through double or decimal and no chance for the current culture to turn the point into a comma. So 125.50 keeps its trailing zero. A number written with an exponent, such as 1.2e3, also comes back verbatim as "1.2e3". I think that is more honest than reformatting it. True, false, objects and arrays still throw a JsonException. Turning a bool into "true" for a saldo would hide a server mistake rather than tolerate a formatting choice.

For the bool conversion, JSON true and false map as before. A JSON number counts when TryGetInt64 succeeds: zero is false and any other integer is true, so a count of 3 from an existence route means true. A non-integer such as 1.5 or 1.0 fails TryGetInt64 and throws. A JSON string is tried first with bool.TryParse, which ignores case and surrounding whitespace. It is then tried as an invariant integer. Anything else, such as "yes", throws JsonException, just as today.

An empty body or a JSON null on a bool route will now give false. Today it throws, because null cannot become a bool. I am choosing false because that is what the same helper already returns for 404 and 400. It also matches the fallback that ScalarString applies to null. The comment on ExisteReg has to say so, since a false result now covers one more case.

The new exceptions carry a short Spanish message in the style of "Respuesta vacia del servidor.". The message names the relative URL and the JSON value kind that was found. I am deliberately not echoing the raw body, because it could be a whole HTML error page. The exception type stays JsonException, so callers that catch it keep working. Only the message text differs from what System.Text.Json would have produced.

The file already refers to System.Text.Json with fully qualified names inside GuardarMaestroAtomicoAsync, and I will do the same in the new helpers. The same goes for System.Globalization in the invariant integer parse. That keeps the using list untouched and matches the existing style. The routines are static and take the raw text, the URL and, for strings, the fallback. They touch no instance state, and each can be checked in isolation.

Several comments become false and must be mended. The header block claims only that the helpers map 404 and 400. It will now also say that the bool and string helpers accept the looser shapes and treat an empty body like null. The ScalarBool and ScalarString summaries currently describe "1" and 125.50 as failures, and both get rewritten. The ObtenerCuenta comment lists when "0" is returned, so it gains the empty body and the note that a numeric saldo comes back as its exact text. Its remark about BuscaCuentaContable falling back to "" stays, because that is unchanged. The comments on the between-dates methods only promise the same "0" fallback, which remains true.

Nothing changes in what is sent. URLs, escaping, the date format and HTTP verbs are untouched, and so is every write method and GuardarMaestroAtomicoAsync. Every body that works today gives the same result afterwards. A quoted string still returns itself, JSON true and false still map directly, JSON null still yields the fallback on string routes, and 404 and 400 still short-circuit before the body is read. The service locator builds the client with the parameterless constructor, and that path is unaffected. The public surface is identical.

Take ObtenerSdoCuenta("1105", 1) answered with 200 and body 125.50. Today ReadFromJsonAsync<string> throws JsonException. Afterwards the method returns "125.50". The same call answered with 200 and an empty body throws today and returns the "0" fallback afterwards. For BuscaCuentaContable, the empty-body fallback is "" instead.

Now ExisteReg("A&B", 1). It is sent as codcuenta=A%26B in both versions. Answered with body 1, it throws today and returns true afterwards. Answered with "\"false\"", it throws today and returns false afterwards. Answered with 0, it returns false. Answered with "\"yes\"", it throws JsonException in both versions.

Tests should pin these shapes with a stub handler. For the string path: a quoted string, a quoted empty string, 125.50 with the zero kept, an exponent number returned verbatim, JSON null, an empty body, whitespace only, and true, which must throw. For the bool path: true, false, 0, 1, 7, "TRUE", "0", null, an empty body, 1.5 and "yes", the last two throwing. A test with a 500 status should still see HttpRequestException, and 404 and 400 should still give false or the fallback without the body being read.

@@ -3,7 +3,9 @@
  * api/cuenta-bancaria, calls the HttpClient, and deserializes the JSON reply. Most reads go
  * through the private helpers at the end, which turn 404 and 400 into an empty default (null, an
  * empty list, an empty table, false or a caller-given fallback) and throw HttpRequestException for
- * any other failure status. Writes send a JSON body or query-string parameters and throw on any
+ * any other failure status. The bool and string helpers also accept the looser scalar bodies a
+ * server may send (a bare number for text, 0/1 or quoted forms for a bool) and treat an empty
+ * body like JSON null. Writes send a JSON body or query-string parameters and throw on any
  * non-success status, except Modificar, which maps 404 to 0. GuardarMaestroAtomicoAsync uses a
  * client from HttpFactory.GuardadoPara and returns a failed result for a structured error body
  * instead of throwing. Every string parameter is passed through Uri.EscapeDataString, with null
@@ -102,8 +104,9 @@
             => GetList<CuentaBancariaPagoDto>($"api/cuenta-bancaria/obtener-para-pago-global?codempresa={codempresa}");
 
         /// <summary>
-        /// A false result covers both "does not exist" and a 404 or 400 reply. Other error statuses
-        /// still throw.
+        /// A false result covers "does not exist", a 404 or 400 reply, and an empty or JSON null
+        /// body. The server may answer true/false, 0/1 or a count, where any non-zero integer means
+        /// true. Other error statuses still throw.
         /// </summary>
         public async Task<bool> ExisteReg(string codcuenta, int codempresa)
             => await ScalarBool($"api/cuenta-bancaria/existe?codcuenta={Uri.EscapeDataString(codcuenta ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
@@ -139,7 +142,8 @@
             => await ScalarBool($"api/cuenta-bancaria/existe-cuenta-con-chequera?cuenta={Uri.EscapeDataString(cuenta ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
 
         /// <summary>
-        /// Returns "0" on 404, 400 or a null body, like the saldo methods below.
+        /// Returns "0" on 404, 400, an empty body or a null body, like the saldo methods below. A
+        /// saldo sent as a bare JSON number comes back as its exact text, so 125.50 gives "125.50".
         /// BuscaCuentaContable falls back to "" instead, so callers must test each method against
         /// its own fallback.
         /// </summary>
@@ -433,8 +437,10 @@
         }
 
         /// <summary>
-        /// The body must be a JSON true or false. Text such as "1" or "yes" makes deserialization
-        /// throw.
+        /// Accepts the body as a JSON true or false, as an integer (0 is false, any other integer
+        /// is true) or as a quoted form of either ("true", "False", "1", "0"). An empty body or
+        /// JSON null counts as false, like 404 and 400. Anything else, such as "yes" or 1.5, throws
+        /// JsonException.
         /// </summary>
         private async Task<bool> ScalarBool(string url)
         {
@@ -442,13 +448,17 @@
             {
                 if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest) return false;
                 resp.EnsureSuccessStatusCode();
-                return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// The body must be a quoted JSON string. A bare number such as 125.50 fails to deserialize
-        /// into string and throws, while 404, 400 and JSON null all return the caller's fallback.
+                var raw = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return ParseScalarBool(raw, url);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the body as a quoted JSON string or as a bare JSON number. A number is returned
+        /// exactly as the server wrote it, so 125.50 becomes "125.50" without passing through a
+        /// binary floating-point value or the current culture. 404, 400, an empty body and JSON
+        /// null all return the caller's fallback; a JSON true, false, object or array throws
+        /// JsonException.
         /// </summary>
         private async Task<string> ScalarString(string url, string fallback)
         {
@@ -456,8 +466,63 @@
             {
                 if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest) return fallback;
                 resp.EnsureSuccessStatusCode();
-                return await resp.Content.ReadFromJsonAsync<string>().ConfigureAwait(false) ?? fallback;
-            }
+                var raw = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return ParseScalarString(raw, url, fallback);
+            }
+        }
+
+        /// <summary>
+        /// Parses a scalar body into its root element. Returns false for an empty or whitespace
+        /// body and for JSON null, so each caller applies its own default. Malformed JSON throws
+        /// JsonException from the parser.
+        /// </summary>
+        private static bool TryReadScalar(string raw, out System.Text.Json.JsonElement value)
+        {
+            value = default(System.Text.Json.JsonElement);
+            if (string.IsNullOrWhiteSpace(raw)) return false;
+            using (var doc = System.Text.Json.JsonDocument.Parse(raw))
+            {
+                if (doc.RootElement.ValueKind == System.Text.Json.JsonValueKind.Null) return false;
+                // Clone so the element outlives the disposed document.
+                value = doc.RootElement.Clone();
+                return true;
+            }
+        }
+
+        private static bool ParseScalarBool(string raw, string url)
+        {
+            if (!TryReadScalar(raw, out var value)) return false;
+            switch (value.ValueKind)
+            {
+                case System.Text.Json.JsonValueKind.True:
+                    return true;
+                case System.Text.Json.JsonValueKind.False:
+                    return false;
+                case System.Text.Json.JsonValueKind.Number:
+                    if (value.TryGetInt64(out var n)) return n != 0;
+                    break;
+                case System.Text.Json.JsonValueKind.String:
+                    var text = value.GetString();
+                    if (bool.TryParse(text, out var b)) return b;
+                    if (long.TryParse(text, System.Globalization.NumberStyles.Integer,
+                            System.Globalization.CultureInfo.InvariantCulture, out var s)) return s != 0;
+                    break;
+            }
+            throw new System.Text.Json.JsonException($"La respuesta de {url} no es un valor booleano ({value.ValueKind}).");
+        }
+
+        private static string ParseScalarString(string raw, string url, string fallback)
+        {
+            if (!TryReadScalar(raw, out var value)) return fallback;
+            switch (value.ValueKind)
+            {
+                case System.Text.Json.JsonValueKind.String:
+                    return value.GetString();
+                case System.Text.Json.JsonValueKind.Number:
+                    // The raw text keeps the server's digits, e.g. 125.50 stays "125.50".
+                    return value.GetRawText();
+            }
+            throw new System.Text.Json.JsonException($"La respuesta de {url} no es texto ni numero ({value.ValueKind}).");
         }
         #endregion
     }
